When several files are selected and only some are already on the do-not-sync list, the submenu enables both the register and the remove item but does not say how many entries each one concerns. A click then runs over the whole selection, including entries already in the wanted state, and marks the session's settings dirty regardless. For a selection of two or more, each item should show how many entries it would affect. A click should touch only those, and settings should be marked dirty only when an entry was actually registered or removed.

The two click handlers treat the selection as uniform. AddItem_Click passes every selected entry to AddFileConverted or AddFile, and RemoveItem_Click passes every one to RemoveRule2 or RemoveRule. Neither asks whether the entry is already where the user wants it. The opening handler does think in terms of mixed selections, because it enables the add item when registered is less than count and the remove item when registered is not zero. So the menu knows about a mix, but neither its captions nor its clicks reflect it.

Take a local selection of three entries where a.txt is registered and b.txt and c.txt are not. With count at 3 and registered at 1, both items are enabled. Today both captions are fixed texts, so the user sees two live items and no hint that one concerns two entries and the other concerns one. That is the main gap I want to close, since the numbers are already computed at that point and then thrown away.

The click has the matching problem. For the same selection, choosing register calls AddFileConverted three times, once for a.txt although it has a rule. Whether the filter tolerates a second registration is something I would still have to check in FileFilter; it may ignore it or may store a duplicate. Either way the menu should not depend on that, because HasRule2 answers the question before the call.

MarkDirty is the third part. Both handlers call it unconditionally after the loop, and the comment beside it says it also raises SettingsChanged and resets the cached port entry. That is a fair price when the filter has changed. It is not when every entry was already in the requested state, which can happen if the filter changes between the submenu opening and the click. I want the call tied to at least one entry having been registered or removed.

I could put a HasRule test into each of the four loops and a counter into each handler. That works, but it leaves two methods that differ only in the direction of the test and the method called, and the next change would have to be made twice. Since the rule is symmetrical, one method with a register flag expresses it directly: skip the entry when its current state equals the requested one, otherwise register or remove it. ApplyToSelection does this, and the two handlers just say which direction they want.

I also consider hiding the local and remote difference behind a small pair of classes. The System.IO entries go to HasRule2, AddFileConverted and RemoveRule2, while the MELVALOR entries go to HasRule, AddFile and RemoveRule, so the split is real. With the two directions merged, though, only one pair of branches remains for editing the filter, and a class hierarchy would be more code than the branches it replaces. I keep the if and else as they are.

Another option is to remember the pending entries when the submenu opens and have the click use that list. I prefer to ask the filter again at click time. A remembered list would hold entries from an earlier selection or session if either target is reassigned, and the click would then act on something the user no longer has selected. Reading Tree and Document at the click keeps the present timing.

The state test sits inside the loop, directly before each call, and not in a separate pass first. One rule may cover more than one selected entry, depending on how FileFilter matches, which I still have to check. If registering the first entry also settles the second, the second is skipped. The number in the caption counts entries at the time of opening, so in such a case it can exceed the number of calls made, but it still says correctly how many selected entries are concerned.

For the caption I keep the existing texts as constants and build the shown text from them on every opening. Appending to the current Text would accumulate numbers across openings. The count goes after the existing caption, so the access keys A and R stay where they are. With the three-entry example the add item reads 同期しないリストに登録(&A) - 2 件 and the remove item reads 同期しないリストから解除(&R) - 1 件, as assigned to Text.

A number is noise when a single entry is selected, because the enabled state already says everything. So MakeCaption returns the plain caption when count is below 2. It does the same when the affected number is 0, since that item is disabled and a zero adds nothing. With three selected entries that are all registered, the add item is disabled with its plain caption and the remove item shows 3. An empty selection leaves both captions plain and both items disabled, as the present conditions already give.

With the new click code, registering the a.txt, b.txt and c.txt selection skips a.txt, calls AddFileConverted for the other two and ends with changed at 2, assuming neither registration covers the other file, so MarkDirty runs once. Removing on the original mix calls RemoveRule2 only for a.txt and ends with changed at 1. If all three are already registered when a register click arrives, the present handler makes three calls and marks the settings dirty, while the new one makes none and returns before MarkDirty.

The public surface does not need to move. The remote context menus create a ConnectionMenuItem and assign Document and Tree, and that keeps working unchanged. What they notice is the longer caption on a multiple selection and the absence of a dirty mark when nothing was changed. The requirement that Document be set before use, and the InvalidCastException for a list that is neither kind, also remain, so I carry both comments over to the shared method.

The header comment needs attention too, because it says that a click edits the filter and then marks the settings dirty. That becomes conditional, and the opening step gains a second purpose, so I reword it. The summary above the opening handler likewise mentions only enabling the items, and it should mention the counts as well.

A test should pin down a mixed selection in both directions, for a local and for a remote list: only the entries not yet in the wanted state reach the filter, and the settings are marked dirty once. It should cover a click where nothing needs doing and check that SettingsChanged is not raised. For captions, the useful cases are zero, one and three selected entries, plus opening the submenu twice in a row to show that the number is replaced and not appended again.

@@ -1,8 +1,10 @@
 /*
  * A submenu with two items that add or remove the entries selected in a list to or from the
  * current session's FileFilter. When the submenu opens, the selection is counted against the
- * filter to enable each item. A click edits the filter and then marks the session's settings
- * dirty. A DirectoryListView as Tree takes the System.IO entries and the Converted and 2 methods
+ * filter to enable each item and, for two or more entries, to show how many it would affect.
+ * A click edits the filter only for the entries not yet in the wanted state, and marks the
+ * session's settings dirty only if there was such an entry.
+ * A DirectoryListView as Tree takes the System.IO entries and the Converted and 2 methods
  * of the filter; any other list is cast to RemoteFileListView and uses the MELVALOR entries.
  */
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
 	internal partial class ConnectionMenuItem : ToolStripMenuItem
 	{
 		#region フィールド
+		/// <summary>
+		/// 件数を付けない登録の項目名
+		/// </summary>
+		private const string AddCaption = "同期しないリストに登録(&A)";
+		/// <summary>
+		/// 件数を付けない解除の項目名
+		/// </summary>
+		private const string RemoveCaption = "同期しないリストから解除(&R)";
+		/// <summary>
+		/// 件数を付けた項目名の書式。{0} は項目名、{1} は対象の件数。
+		/// </summary>
+		private const string CountedCaptionFormat = "{0} - {1} 件";
 		private IconMenuItem addItem;
 		private IconMenuItem removeItem;
 		/// <summary>
@@ -59,9 +73,9 @@
 		/// </summary>
 		private void InitializeComponentChild()
 		{
-			addItem = new IconMenuItem( "同期しないリストに登録(&A)" );
+			addItem = new IconMenuItem( AddCaption );
 			addItem.Click += new System.EventHandler( AddItem_Click );
-			removeItem = new IconMenuItem( "同期しないリストから解除(&R)" );
+			removeItem = new IconMenuItem( RemoveCaption );
 			removeItem.Click += new System.EventHandler( RemoveItem_Click );
 			this.Text = "同期しないリスト(&Y)";
 			this.DropDownItems.AddRange( new ToolStripItem[] { addItem, removeItem } );
@@ -70,8 +84,23 @@
 
 		private void AddItem_Click( object sender, System.EventArgs e )
 		{
+			ApplyToSelection( true );
+		}
+
+		private void RemoveItem_Click( object sender, System.EventArgs e )
+		{
+			ApplyToSelection( false );
+		}
+
+		/// <summary>
+		/// 選択した項目を登録（register が true）または解除する。
+		/// すでにその状態になっている項目には何もしない。
+		/// </summary>
+		private void ApplyToSelection( bool register )
+		{
 			// Document must be set before the menu is used, since its settings supply the filter.
 			App.Encoding.FileFilter filter = Document.Settings.FileRules.FileFilter;
+			int changed = 0;
 			// A list that is neither local nor remote fails the cast in the else branch with
 			// InvalidCastException.
 			App.Entries.DirectoryListView local = Tree as App.Entries.DirectoryListView;
@@ -79,44 +108,32 @@
 			{
 				foreach ( System.IO.FileSystemInfo entry in local.SelectedEntries )
 				{
-					filter.AddFileConverted( entry );
+					// Checked entry by entry, since an earlier one may have settled this one too.
+					if ( filter.HasRule2( entry ) == register ) continue;
+					if ( register ) filter.AddFileConverted( entry );
+					else filter.RemoveRule2( entry );
+					changed++;
 				}
 			}
 			else
 			{
 				foreach ( MELVALOR.IO.FileSystemInfo entry in ( (App.Remote.RemoteFileListView)Tree ).SelectedEntries )
 				{
-					filter.AddFile( entry );
+					if ( filter.HasRule( entry ) == register ) continue;
+					if ( register ) filter.AddFile( entry );
+					else filter.RemoveRule( entry );
+					changed++;
 				}
 			}
+			if ( changed == 0 ) return;
 			// MarkDirty also raises SettingsChanged and resets the cached port entry of the
-			// settings.
-			Document.Settings.MarkDirty();
-		}
-
-		private void RemoveItem_Click( object sender, System.EventArgs e )
-		{
-			App.Encoding.FileFilter filter = Document.Settings.FileRules.FileFilter;
-			App.Entries.DirectoryListView local = Tree as App.Entries.DirectoryListView;
-			if ( local != null )
-			{
-				foreach ( System.IO.FileSystemInfo entry in local.SelectedEntries )
-				{
-					filter.RemoveRule2( entry );
-				}
-			}
-			else
-			{
-				foreach ( MELVALOR.IO.FileSystemInfo entry in ( (App.Remote.RemoteFileListView)Tree ).SelectedEntries )
-				{
-					filter.RemoveRule( entry );
-				}
-			}
+			// settings, so it is left out when the filter was not touched.
 			Document.Settings.MarkDirty();
 		}
 
 		/// <summary>
 		/// 登録済みの項目が選択にあれば解除を、無いものがあれば登録を有効にする。
+		/// 複数の項目を選択しているときは、それぞれの対象の件数も表示する。
 		/// </summary>
 		private void Menu_DropDownOpening( object sender, System.EventArgs e )
 		{
@@ -148,6 +165,20 @@
 			// Remove is enabled when at least one is registered; an empty selection gives 0 and 0,
 			// so both items are disabled.
 			removeItem.IsActionable = registered != 0;
+			// The numbers are the entries a click would affect; 3 selected with 1 registered shows
+			// 2 on the add item and 1 on the remove item.
+			addItem.Text = MakeCaption( AddCaption, count - registered, count );
+			removeItem.Text = MakeCaption( RemoveCaption, registered, count );
+		}
+
+		/// <summary>
+		/// 項目名に対象の件数を付ける。選択が 1 件以下か、対象が無いときは項目名だけを返す。
+		/// </summary>
+		private static string MakeCaption( string caption, int affected, int count )
+		{
+			if ( count < 2 || affected == 0 ) return caption;
+			// The count follows the caption, so the access key keeps its place.
+			return string.Format( CountedCaptionFormat, caption, affected );
 		}
 		#endregion
 
